The layout code of the group manager window repeats itself. OK and Cancel each spell out the same anchor, flat style, size and row, every control's type is written once to declare it and again to create it, and position, size, name and anchor are set in the same four statements for each control. Moving the button row means finding matching numbers in several places. Please state each shared setting once. The window must look and behave exactly as it does now. It is acceptable that it may no longer open in the form designer, so label the section accordingly.

The layout section of this window has five controls: the employees list, the label, the manager drop-down and the two buttons. For each of them the code sets Anchor, Location, Name and Size in separate statements, with a three-line banner comment above. That is four statements of the same shape five times over, and the only information in them is a name, four numbers and an anchor.

The two buttons are the worst case. btnOK and btnCancel both anchor to bottom and right, both use FlatStyle.System, both sit at y 372 and both are 96 by 24. They really differ only in name, text, x position, tab index, and what happens on a click: btnOK gets a handler, btnCancel gets a DialogResult. A reader has to compare two blocks line by line to learn that, and someone who moves the row has to change both and keep them equal.

The second repetition is the creation of the controls. The fields declare each type, and InitializeComponent then names the same type again to construct it. Nothing happens between the two that needs the separation: the first five statements of the method are plain parameterless constructor calls, followed by SuspendLayout.

I want two small helpers. PlaceControl takes a control, a name, four numbers and an anchor, and sets the four properties every control needs. SetUpButton builds on it and holds what the two buttons share: the row at 372, the 96 by 24 size, the bottom-right anchor and the system flat style. Both can be static, since they work only on the control they are given.

I considered one helper that takes everything, including tab index and text, but the controls do not agree on those. The label never gets a TabIndex, so it keeps the default, while the list and the drop-down set theirs to 0 and 1. A parameter for it would force a value onto the label or need a special case. Leaving TabIndex outside PlaceControl keeps the label as it is. The buttons both have a tab index and a text, so for them those belong in SetUpButton.

Another option is to shorten the lines by dropping the System.Windows.Forms qualifier. That makes the text narrower but leaves every duplicated value where it is, and a short name could clash with a type from one of the other imported namespaces. I keep the full qualification, as the surrounding declarations do, and remove the repetition itself.

Creating the controls in their field declarations has one consequence worth checking. Field initialisers in C# run before the base class constructor, so the five controls come into being slightly earlier than today. They are separate objects with parameterless constructors and receive no reference to the form, so this should make no difference. The two SelriVel controls have constructors of their own, and it still has to be checked that neither depends on a form already existing; I think that is very unlikely.

The price of this approach is the form designer. It reads InitializeComponent in a restricted way, and calls to private helpers are probably beyond what it can follow; controls created in field initialisers probably are too. The region title says the code is designer generated, which would be false afterwards, so I retitle it as control layout and say in the file's opening comment that the controls are laid out by hand. The components field stays as it is; it plays no part in the duplication.

Order of assignment matters in one spot. For ctlManager the present code sets DropDownStyle before Size. A combo box can treat its height differently depending on its style, so I keep that order by setting the style first and calling PlaceControl afterwards, with a short comment so that nobody swaps them. For the buttons, FlatStyle now follows the bounds instead of preceding the location. With an explicit size and no automatic sizing in these lines, the result is the same.

Take btnCancel as an example. Today its block gives location (472, 372), size 96 by 24, bottom-right anchor, system style, tab index 3, text "Cancel" and DialogResult.Cancel. Under the new lines, SetUpButton with "btnCancel", "Cancel", 472 and 3 passes 472, 372, 96 and 24 on to PlaceControl and sets the style, tab index and text itself; the DialogResult line remains beside the call. Every property ends with the value it has now. For btnOK the x is 368 and the tab index 2, so its right edge stays at 464, eight pixels short of Cancel.

The manager row works out the same way. lblManager is at (8, 340) and 96 by 21, so it ends at 104, which is exactly where ctlManager starts with its own 240 by 21. Both calls carry those numbers side by side, which makes the relation easier to see than it is across two blocks. I leave the 340 and 21 in both calls, because a third helper for a label and a drop-down that share little else would cost more than it saves.

Now suppose the button row has to move down to 380. Under the present lines that is two Location statements, and missing one leaves the buttons eight pixels out of line with each other. Under the new lines it is one number inside SetUpButton, and both buttons follow. The same holds for their width, height, anchor and flat style.

For the rest of the program nothing changes. The main window and a test job both create the form with its parameterless constructor and then call ShowDialog with an owner and a Global; neither of those is affected. The helpers are private, the field names and types remain, and each control keeps its Name string, so code that looks a control up by name still finds it.

A test should create the form and look up the five controls by name, then check that anchors, tab indexes and button texts are as today and that the label's TabIndex is still the default. For positions I would check relations first: both buttons with equal Top and Size, Cancel to the right of OK, and the label on the same row as the drop-down. Exact pixel values can shift with font scaling, so comparing them makes sense only on a machine with known settings. It should also confirm that Cancel still carries DialogResult.Cancel, since that line now stands apart from the shared setup.

@@ -2,7 +2,8 @@
  * Lets the user pick employees and one manager choice, then writes that manager to every picked
  * employee inside one SQL transaction. ShowDialog stores the Global and fills both lists before
  * the form opens, and btnOK_Click and Save depend on that stored Global. After a commit, the
- * people sync's RaiseDirtyIfClean is called.
+ * people sync's RaiseDirtyIfClean is called. The controls are laid out by hand in
+ * InitializeComponent, with PlaceControl and SetUpButton holding what they have in common.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,11 +21,11 @@
 	/// </summary>
 	public class frmGroupManager : System.Windows.Forms.Form
 	{
-		private SelriVel.ctlEmployeesList ctlEmployees;
-		private System.Windows.Forms.Label lblManager;
-		private SelriVel.ctlSelectEmployee ctlManager;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
+		private SelriVel.ctlEmployeesList ctlEmployees = new SelriVel.ctlEmployeesList();
+		private System.Windows.Forms.Label lblManager = new System.Windows.Forms.Label();
+		private SelriVel.ctlSelectEmployee ctlManager = new SelriVel.ctlSelectEmployee();
+		private System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
 
@@ -104,63 +105,56 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
+		/// <summary>
+		/// Names a control and gives it its place in the window. The anchor says which edges it
+		/// follows when the user resizes the window.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name,
+			int left, int top, int width, int height, System.Windows.Forms.AnchorStyles anchor)
+		{
+			control.Anchor = anchor;
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Sets up one button of the bottom row. The row's position, the button size and the
+		/// style are the same for every button, so they are stated only here.
+		/// </summary>
+		private static void SetUpButton(System.Windows.Forms.Button button, string name,
+			string text, int left, int tabIndex)
+		{
+			PlaceControl(button, name, left, 372, 96, 24,
+				System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Lays out the window from top to bottom: the list, the manager row, the buttons.
+		/// </summary>
 		private void InitializeComponent()
 		{
-			this.ctlEmployees = new SelriVel.ctlEmployeesList();
-			this.lblManager = new System.Windows.Forms.Label();
-			this.ctlManager = new SelriVel.ctlSelectEmployee();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// ctlEmployees
-			// 
-			this.ctlEmployees.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.ctlEmployees.Location = new System.Drawing.Point(8, 8);
-			this.ctlEmployees.Name = "ctlEmployees";
-			this.ctlEmployees.Size = new System.Drawing.Size(560, 320);
+			PlaceControl(this.ctlEmployees, "ctlEmployees", 8, 8, 560, 320,
+				System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.ctlEmployees.TabIndex = 0;
-			// 
-			// lblManager
-			// 
-			this.lblManager.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			this.lblManager.Location = new System.Drawing.Point(8, 340);
-			this.lblManager.Name = "lblManager";
-			this.lblManager.Size = new System.Drawing.Size(96, 21);
+			PlaceControl(this.lblManager, "lblManager", 8, 340, 96, 21,
+				System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.lblManager.Text = "New Manager";
 			this.lblManager.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// ctlManager
-			// 
-			this.ctlManager.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			// The style is set before the size, because the height can depend on it.
 			this.ctlManager.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctlManager.Location = new System.Drawing.Point(104, 340);
-			this.ctlManager.Name = "ctlManager";
-			this.ctlManager.Size = new System.Drawing.Size(240, 21);
+			PlaceControl(this.ctlManager, "ctlManager", 104, 340, 240, 21,
+				System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.ctlManager.TabIndex = 1;
-			// 
-			// btnOK
-			// 
-			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(368, 372);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
+			SetUpButton(this.btnOK, "btnOK", "OK", 368, 2);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			SetUpButton(this.btnCancel, "btnCancel", "Cancel", 472, 3);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(472, 372);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// frmGroupManager
 			//
